Moving, rotating and enumerating a ring in edit mode does more work than the result needs. Dragging produces many small offsets, and a ring without a geometry parent has its whole internal object offset even when the converted distance is zero in both directions. Rotating such a ring looks up its coordinate system twice and repeats the editing check each time, and starting an enumeration checks edit mode twice. Please remove this waste. Resulting geometry, the edit-mode requirement and the behaviour of rings with a parent, including their EditsMade notification, must stay as they are.

The operations that matter here are the ones an interactive tool calls over and over: an offset for each mouse move, a rotation for each step of a turn, an enumeration for each pass over the segments. Ring creates its RingEditImpl with itself as the argument, so every such edit goes through this thin layer. Whatever the layer repeats is paid on each call.

The largest waste is in the offsets. Both OffsetByXY and OffsetByAngle turn the request into an LPoint delta in internal coordinates, then choose a path by HasGeometryParent. On the path without a parent they always call Offset on the internal object, whatever the delta is. A delta of zero in x and y cannot move anything, yet the whole object is still handed over to be shifted. Internal coordinates are probably much coarser than the doubles a caller passes, so a slow drag can well produce such deltas, and a drag that moves only along the screen edge can too.

Two concrete cases show the difference. Suppose a ring has no parent and the converted delta is x = 0, y = 0. Today the code fetches the internal object and calls Offset(0, 0) on it; with the new code it returns after comparing two values. Suppose instead the delta is x = 12, y = 0. Today that calls Offset(12, 0), and it still does, because the shortcut requires both components to be zero. A purely vertical or purely horizontal move is therefore never lost.

The path with a parent must not get the same shortcut. The existing comment says Ring.Offset shifts the nodes of the ring's own section and raises EditsMade. Someone may listen for that event even when the delta is zero, so skipping it would be a change a caller could notice. I test HasGeometryParent first and send every delta to Ring.Offset there, zero included. Only then, for a ring that stands alone, do I look at whether there is anything to move.

Both offset methods end in the same branch, and the order of the two tests now carries meaning. Writing that order out twice invites one copy to drift, so I put it in one private method, ApplyOffset, which takes the finished delta. An alternative is to test the incoming distances before the conversion, which would save the conversion as well. That only catches requests that are exactly zero and misses the small ones that vanish in conversion, and it would also bypass whatever GetOffsetByXY or GetOffsetByAngle does with its unit and type arguments. Testing the delta is both broader and safer.

Rotate has a different kind of repetition. It checks edit mode on entry, and on the path without a parent it then reads this class's CoordSys property twice: once to convert the anchor and once to pass the system to the internal rotate. As the comment there says, that property repeats the editing check. One rotation thus makes three checks from this class and asks the ring for its coordinate system twice. Reading m_Ring.CoordSys once into a local brings that down to one check and one lookup, and both uses are certain to see the same coordinate system object.

I considered a shortcut for a rotation by zero degrees and decided against it. The internal rotate takes a coordinate system and probably converts nodes through it, so even a zero angle might round a node differently from leaving it untouched. A zero offset has no such conversion left at the point where I test it, since the delta is already in internal units. I also keep the two GetInternal calls on the coordinate system; they are probably cheap accessors, and the explicit CoordSys local fits how the rest of the class declares things.

GetEnumerator is a small case of the same thing. It calls ThrowIfNotEditing and then reads Revision through the property of this class, which exists to make that check again. Since the first check stands directly above, reading m_Ring.Revision gives the enumerator the same number with one check instead of two. A ring outside edit mode still fails at the same statement, before any enumerator is built.

One point still has to be checked outside this class: whether the internal object's Offset does anything besides moving nodes, such as marking itself as modified. If it does, a zero offset on a ring without a parent no longer triggers that. I think that is right, because nothing has changed, but it is the one observable effect worth confirming. The comments that describe the offset and rotation paths also need to follow the new behaviour, including the summary at the top.

A test should pin down that a zero offset on a ring without a parent leaves its bounds unchanged, and that a delta with only one non-zero component still moves it. For a ring with a parent, a zero offset should still raise EditsMade. Rotating a ring without a parent about a fixed anchor should give the same nodes as before. Offsetting, rotating and enumerating outside edit mode should each still throw, which guards against having dropped one check too many.

@@ -2,7 +2,8 @@
  * Gives editing access to a Ring through IRingEdit and calls ThrowIfNotEditing before most
  * operations. Offsets and rotation take one of two paths. A ring that has a geometry parent is
  * moved through Ring's own methods, while a ring without one transforms its whole internal object
- * at once. Enumeration hands the ring and a revision to a segment-editor enumerator.
+ * at once. An offset that comes to nothing in internal coordinates leaves that object alone.
+ * Enumeration hands the ring and a revision to a segment-editor enumerator.
  */
 using System;
 using TeltaTro.GeoObjectWrapper;
@@ -71,15 +72,10 @@
             m_Ring.ThrowIfNotEditing();
 
             // The requested distance is turned into an LPoint delta in internal coordinates, and
-            // the same delta is applied on either path below.
+            // ApplyOffset picks the path on which that delta is applied.
             LPoint pDelta = m_Ring.GetOffsetByXY(deltaX, deltaY, unit, type);
 
-            // With a parent, Ring.Offset shifts the nodes of this ring's own section and raises
-            // EditsMade. Without one, the whole internal object is offset.
-            if (m_Ring.HasGeometryParent)
-                m_Ring.Offset(pDelta.x, pDelta.y);
-            else
-                m_Ring.GetInternal().Offset(pDelta.x, pDelta.y);
+            ApplyOffset(pDelta);
         }
 
         public void OffsetByAngle(double angle, double distance, DistanceUnit unit, DistanceType type)
@@ -88,10 +84,29 @@
 
             LPoint pDelta = m_Ring.GetOffsetByAngle(angle, distance, unit, type);
 
+            ApplyOffset(pDelta);
+        }
+
+        /// <summary>
+        /// Moves the ring by a delta in internal coordinates. The caller has already checked
+        /// that the ring is being edited.
+        /// </summary>
+        private void ApplyOffset(LPoint pDelta)
+        {
+            // With a parent, Ring.Offset shifts the nodes of this ring's own section and raises
+            // EditsMade. It is called for a zero delta too, so that the event is still raised.
             if (m_Ring.HasGeometryParent)
+            {
                 m_Ring.Offset(pDelta.x, pDelta.y);
-            else
-                m_Ring.GetInternal().Offset(pDelta.x, pDelta.y);
+                return;
+            }
+
+            // Without a parent the whole internal object is offset. Small steps, as in a drag,
+            // can come to nothing in internal coordinates, and then there is nothing to move.
+            if (pDelta.x == 0 && pDelta.y == 0)
+                return;
+
+            m_Ring.GetInternal().Offset(pDelta.x, pDelta.y);
         }
 
         public void Rotate(DPoint anchorPoint, double angle)
@@ -102,10 +117,12 @@
                 m_Ring.RotateAtAnchor(anchorPoint, angle);
             else
             {
-                // The anchor arrives in user coordinates and is converted through this.CoordSys
-                // before the internal rotate. That property repeats the editing check.
-                LPoint lanchorPoint = CoordSys.GetInternal().UserToSys(anchorPoint);
-                m_Ring.GetInternal().Rotate(this.CoordSys.GetInternal(), lanchorPoint, angle);
+                // The anchor arrives in user coordinates and is converted before the internal
+                // rotate. The coordinate system is read once, straight from the ring, because
+                // the editing check has already been made above.
+                CoordSys coordSys = m_Ring.CoordSys;
+                LPoint lanchorPoint = coordSys.GetInternal().UserToSys(anchorPoint);
+                m_Ring.GetInternal().Rotate(coordSys.GetInternal(), lanchorPoint, angle);
             }
         }
 
@@ -145,9 +162,9 @@
         public ICurveSegmentEditEnumerator GetEnumerator()
         {
             m_Ring.ThrowIfNotEditing();
-            // The revision is read through the property above, so enumeration also requires edit
-            // mode. The enumerator is given the ring, not this wrapper.
-            return new CurveSegmentEditEnumerator(m_Ring, Revision);
+            // The revision is read straight from the ring, since the check above already
+            // requires edit mode. The enumerator is given the ring, not this wrapper.
+            return new CurveSegmentEditEnumerator(m_Ring, m_Ring.Revision);
         }
 
         #endregion
